A ten-draw that hands out the guaranteed item in its tenth slot counts as only nine draws towards task progress, in both the gold and the daimond pool. The player receives ten items, yet a task that counts draws moves by nine, while a ten-draw whose tenth slot is rolled moves it by ten. Every ten-draw should count as ten draws, whichever way its last slot is filled. The guaranteed items, the shift by player gender, the weighted odds, single draws and the first-draw flags should all stay as they are.

Draw counting lives in one spot today: the four-argument DrawOne starts with AddTaskCondition(12, 1) on the PlayerData singleton. Anything that goes through that method is therefore counted once, and anything that hands out an item by another road is not counted at all. The comment above the call even states the consequence, that a ten-draw whose tenth slot is the fixed item records the condition nine times. I read that as an accurate description of an accident, not of a rule somebody chose.

The other road is the tenth slot of a ten-draw. GoldDrawTen loops nine times over DrawOne (true) and then looks at GoldFirst. When the flag is true, it rolls blueGoldWeigth through DrawOne, so that slot is counted. When the flag is false, it takes GameConfig.GOLD_TENDRAW_FIRST_ITEM, adds 78 if IsMan () is false, and puts the item straight into the bag. Nothing in that branch touches the task condition. The daimond version has the same branch with DAIMOND_TENDRAW_FIRST_ITEM and the same omission.

Take a gold ten-draw with GoldFirst false. Under the present lines the loop calls AddTaskCondition(12, 1) nine times and the fixed branch zero times, so progress rises by 9 while the result list gains ten items. Under the new lines the fixed branch records one draw as well, so progress rises by 10. With GoldFirst true the sum is nine plus one from the rolled slot, which is 10 now and remains 10. So a task asking for ten draws, starting from zero, is left one short by exactly the ten-draw that gives the guaranteed item.

The simplest cure would be to paste AddTaskCondition(12, 1) into both fixed branches. That works, but the two branches are already copies of one another, and the slip exists twice because of it. I prefer a single private method that takes the configured id, counts the draw, applies the shift of 78 and returns what the bag returns. Both ten-draw methods then call it with their own constant, and the counting cannot be present in one pool and absent in the other.

I also give the counting itself a small private method, RecordDraw, and let DrawOne use it in place of the direct call. The pair of numbers 12 and 1 then stands in one place, and the rule that each awarded slot counts once has somewhere to be written down. DrawOne still records at its very start, before the random roll, so single draws and weighted slots behave as they do now.

Two other routes tempt me, and I reject both. Recording 10 at once in the ten-draw methods would count the looped slots twice, unless DrawOne stopped counting, and then every single draw would need its own call. Sending the fixed item through DrawOne would mean giving that method a way to skip its roll, which muddles a method whose job is to pick from a table. It is also public, so there may be callers elsewhere that rely on it counting by itself; leaving that alone is the safer choice.

The item must come out the same as before. The fixed branch builds new ItemInfo (id, 1, true) and passes it to AddItem with false, false, and the shared method keeps those arguments. For an illustrative configured id of 1002, a player for whom IsMan () is true gets 1002 and one for whom it is false gets 1080, both today and afterwards. The only difference is the progress step taken just before the item is made, matching the order in DrawOne, where the count also comes first.

The flags need a word. The ten-draw methods only read GoldFirst and DaimondFirst, and I keep it that way. The saved luck-draw data copies both from this object, so flipping one here would alter what is stored, which is a different matter from counting. It also means that any ten-draw made while the flag is still false is affected, not strictly the first one; whoever sets the flag probably does so right after the draw, but the fix does not depend on that.

Progress already recorded stays as it is. I see no reliable way to tell from these lines which past ten-draws were undercounted, and granting extra steps retroactively would be guesswork. The comments do have to follow the behaviour: the remark about nine recordings becomes false, and the description of the flags is a good place to say that the tenth slot counts either way.

A test should compare the change in condition 12 across a ten-draw for all four combinations: gold and daimond, each with its flag false and true, expecting 10 every time. It should also check that a single DrawOne still moves it by 1, and that the fixed tenth item keeps its id for both values of IsMan (). One thing remains to be checked outside this class: that no caller of the ten-draw methods already makes up for the missing step, since that would now give 11.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// While false, the tenth slot of a ten-draw gives a fixed item instead of a weighted roll; the
-	/// draw methods only read these, and they change through the properties or saved data.
+	/// slot counts as one draw for tasks either way. The draw methods only read these, and they
+	/// change through the properties or saved data.
 	/// </summary>
 	bool goldFirst;
 	bool daimondFirst;
@@ -320,9 +321,9 @@
 	/// </summary>
 	public ItemInfo DrawOne (bool isGold, List<WeightConfig> wList, int totalWeight, int number = -1)
 	{
-        // Runs once per DrawOne call, so a ten-draw whose tenth slot is the fixed item records it
-        // nine times.
-        Singleton<PlayerData>.Instance.AddTaskCondition(12, 1);
+		// Runs once per DrawOne call; the fixed tenth slot of a ten-draw does not come through
+		// here and records its own draw in GiveFixedTenthItem.
+		RecordDraw ();
 		int drawResult = 0;
 		List<WeightConfig> distributedList = wList;
 		if (isGold) {
@@ -429,15 +430,12 @@
 		for (int i = 0; i < 9; i++) {
 			result.Add (DrawOne (true));
 		}
-        // While GoldFirst is false, the tenth slot is GOLD_TENDRAW_FIRST_ITEM, plus 78 when
-        // IsMan() is false, added straight to the bag. Otherwise it rolls blueGoldWeigth with
-        // number 1. GoldFirst is not changed here.
+        // While GoldFirst is false, the tenth slot is the fixed GOLD_TENDRAW_FIRST_ITEM.
+        // Otherwise it rolls blueGoldWeigth with number 1. Both ways record one draw, so the
+        // whole ten-draw records ten. GoldFirst is not changed here.
         if (!GoldFirst)
         {
-			int id = GameConfig.GOLD_TENDRAW_FIRST_ITEM;
-			if (!Singleton<PlayerData>.Instance.selfData.IsMan ())
-				id += 78;
-			result.Add (Singleton<PlayerData>.Instance.GetBag ().AddItem (new ItemInfo (id, 1, true), false, false));
+			result.Add (GiveFixedTenthItem (GameConfig.GOLD_TENDRAW_FIRST_ITEM));
 		}else
 		{
 			result.Add (DrawOne (true, blueGoldWeigth, totalTenGoldWeight, 1));
@@ -455,10 +453,7 @@
 
         if (!DaimondFirst)
         {
-            int id = GameConfig.DAIMOND_TENDRAW_FIRST_ITEM;
-            if (!Singleton<PlayerData>.Instance.selfData.IsMan())
-                id += 78;
-            result.Add(Singleton<PlayerData>.Instance.GetBag().AddItem(new ItemInfo(id, 1, true), false, false));
+			result.Add (GiveFixedTenthItem (GameConfig.DAIMOND_TENDRAW_FIRST_ITEM));
         }else
 		{
 			result.Add(DrawOne(false, mercaneraWeigth, totalTenDaimondWeight, 1));
@@ -467,6 +462,30 @@
         return result;
 	}
 	
+	/// <summary>
+	/// Counts one draw towards task condition 12. Every slot that hands out an item, rolled or
+	/// fixed, must record exactly one draw.
+	/// </summary>
+	void RecordDraw ()
+	{
+		Singleton<PlayerData>.Instance.AddTaskCondition (12, 1);
+	}
+
+	/// <summary>
+	/// Hands out the fixed tenth item of a ten-draw without a weighted roll: records the draw,
+	/// moves the id up by 78 when IsMan() is false and adds the item to the bag. Saving is left to
+	/// the calling ten-draw method.
+	/// </summary>
+	ItemInfo GiveFixedTenthItem (int id)
+	{
+		RecordDraw ();
+		if (!Singleton<PlayerData>.Instance.selfData.IsMan ()) {
+			id += 78;
+		}
+		ItemInfo item = new ItemInfo (id, 1, true);
+		return Singleton<PlayerData>.Instance.GetBag ().AddItem (item, false, false);
+	}
+
 	public bool CheckAllowShowRed ()
 	{
 		// Reads the PlayerData singleton's LuckDrawInfo, not this instance. Gold needs a remaining
